The kitchen door's button only ever opens the door. Once it is open, the player has to walk out of the trigger to close it, and tapping the button again does nothing. Taps are also read inside the physics trigger callback, so a tap can be missed on frames without a physics step, or handled twice when several steps run in one frame. The locked sound then plays twice.

While the player is at the door, the button should toggle it: tap to open, tap again to close. Each tap should be handled exactly once. Locked-door behaviour and the close-on-leave behaviour stay as they are.

Today all of the door logic lives in OnTriggerStay. Each time Unity reports the player inside the trigger, the method walks Input.touchCount. For any touch over openButton whose phase is TouchPhase.Began, it does one of two things. If MutfakKapiKolu.anahtarAl is true and kapiacikmi is false, it opens the door. If anahtarAl is false, it shows MutfakIciLabelSetActive and plays kapikilit. When the door is already open, a tap falls through both branches and nothing happens. The only way to close the door is OnTriggerExit, which plays kapikapatma and the "close" clip when kapiacikmi is true.

I see two problems. The visible one is the missing close action. A player who opens the door and changes their mind has to step out of the trigger. The button keeps drawing, but it is inert while the door is open.

The second problem sits underneath. Input is per rendered frame, but OnTriggerStay runs per physics step. A Began phase exists for exactly one rendered frame. If that frame has no fixed step, which happens when the frame rate is higher than the physics rate, the tap is never seen. If the frame has two fixed steps, which happens on a slow frame, the same Began touch is processed twice.

Take a locked door and a slow frame with two physics steps. The player taps once. Under the present lines the first Stay call activates the label and plays kapikilit at 0.5 volume, and the second call does both again, so two overlapping locked sounds play. On an unlocked, closed door the second call is harmless only because kapiacikmi is already true. Once the button also closes the door, that double handling would open the door and close it again in a single tap. So a toggle cannot be built on the current input path. Both problems have to be fixed together.

The fix is to split "is the player here" from "did the player tap". The trigger callbacks only maintain a new public bool, oyuncuIceride. OnTriggerEnter sets it for the Player tag, and OnTriggerExit clears it. Update, which has been empty, reads the touches once per frame, and only while oyuncuIceride is true. A Began touch over openButton calls KapiButonunaBasildi. That method plays the locked response when anahtarAl is false. Otherwise it opens or closes depending on kapiacikmi.

I prefer OnTriggerEnter to keeping OnTriggerStay as the flag setter. Stay is also probably not reported for a sleeping rigidbody, so a player standing still at the door could stop being seen. Enter and Exit are exactly the edges I need.

The opening sequence moves unchanged into KapiyiOac... no, into KapiyiAc. I considered reshaping it into an if/else on kolutakma, since the present code queues "open" after "handle" and then, from the second opening on, cross-fades "open" over the top. That would be tidier. However, I cannot be sure the resulting blend is identical, and the task does not ask to change how the door swings. So I keep the same calls in the same order with their comments, and kolutakma still latches after the first opening.

The close path becomes KapiyiKapat: play kapikapatma, Play("close"), clear kapiacikmi. OnTriggerExit now calls it instead of repeating those three lines. That way leaving the trigger and tapping the button close the door the same way.

The locked branch keeps its exact behaviour: label shown and kapikilit played on every tap. I write it as an early return rather than a second if on anahtarAl == false. The present code already makes the two branches mutually exclusive, since nothing between them touches anahtarAl.

One new decision is needed. Once Update finds a Began touch on the button, it handles it and stops scanning the other touches for that frame. Without that, two fingers landing on the button in the same frame would open and immediately close the door. Today two such fingers on a locked door would play kapikilit twice. After this, one tap per frame counts, which I think is the right reading of "one tap, one action".

Next, an edge case: tapping to close while the handle or queued open clip is still playing. Play("close") uses the default stop-same-layer mode, so it interrupts the swing. That is the same thing that happens today if the player walks out mid-opening, because OnTriggerExit calls the same Play. I do not add a separate guard for it.

On the edges of the trigger: if the player leaves, oyuncuIceride goes false before any close runs. Update then ignores touches on later frames. The label is still hidden on every exit, and an open door still closes on exit. The "Player" tag check stays in both callbacks. MutfakIciLabelSetActive keeps its name and starts hidden in Start, so code that looks the field up by name still finds it. Start also initialises oyuncuIceride to false next to the other flags. The file header comment describes open-only behaviour, so it needs rewording to describe the toggle.

Now a second example with the key taken and the door closed. The player taps once. Under both old and new lines, kapiacma plays, kapiacikmi becomes true, and the handle-then-open animation runs. The player taps again. The present code does nothing, and the door stays open until the player leaves. The new code plays kapikapatma, runs "close" and sets kapiacikmi to false. If the player then walks out, OnTriggerExit finds kapiacikmi false, plays no second close and only hides the label.

A test should pin down the following. A single Began touch on the button yields exactly one locked sound, or exactly one state change, regardless of how many physics steps occur. A second tap with the key closes an open door. A tap with oyuncuIceride false does nothing. Leaving with the door open still closes it, and leaving with it closed only hides the label. The test that looks up MutfakIciLabelSetActive by name must still pass untouched.

@@ -1,7 +1,8 @@
 /*
  * A locked kitchen door: while the player is in the trigger, a touch beginning on the open button
- * either opens the door, when the static MutfakKapiKolu.anahtarAl is true, or shows a hint label
- * and plays a locked sound. Opening turns the handle and then queues the open clip; leaving the
+ * either toggles the door open or closed, when the static MutfakKapiKolu.anahtarAl is true, or
+ * shows a hint label and plays a locked sound. Touches are read once per frame in Update, so each
+ * tap is handled exactly once. Opening turns the handle and then queues the open clip; leaving the
  * trigger closes an open door and hides the label.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 
     public bool kapiacikmi;
     public bool kolutakma;
+    public bool oyuncuIceride;
 
     public AudioClip kapiacma;
     public AudioClip kapikapatma;
@@ -27,6 +29,7 @@
     {
         kapiacikmi = false;
         kolutakma = false;
+        oyuncuIceride = false;
        
 
 
@@ -38,66 +41,85 @@
 
     void Update()
     {
-        
+        // Touches are read once per rendered frame, so a Began tap is handled exactly once
+        // no matter how many physics steps run in that frame.
+        if (oyuncuIceride == false)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch dokunma = Input.GetTouch(i);
+
+            if (dokunma.phase == TouchPhase.Began && openButton.GetComponent<GUITexture>().HitTest(dokunma.position))
+            {
+                KapiButonunaBasildi();
+                // One tap per frame is enough; a second finger on the button must not undo it.
+                break;
+            }
+        }
     }
 
 
-    void OnTriggerStay(Collider other)
+    void OnTriggerEnter(Collider other)
     {
 
         if (other.gameObject.tag == "Player")
         {
+            oyuncuIceride = true;
+        }
+    }
 
-            if (Input.touches.Length > 0)
-            {
-                for (int i = 0; i < Input.touchCount; i++)
-                {
+    void KapiButonunaBasildi()
+    {
+        // Each Began tap on the locked door shows the label again and replays
+        // the locked sound.
+        if (MutfakKapiKolu.anahtarAl == false)
+        {
+            MutfakIciLabelSetActive.SetActive(true);
+            AudioSource.PlayClipAtPoint(kapikilit, transform.position, 0.5f);
+            return;
+        }
 
-                    if (openButton.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position))
-                    {
-                        if (Input.GetTouch(i).phase == TouchPhase.Began)
-                        {
-                            if (MutfakKapiKolu.anahtarAl == true)
-                            {
-                                if (kapiacikmi == false)
-                                {
-                                    AudioSource.PlayClipAtPoint(kapiacma, transform.position, 0.5f);
-                                    kapiacikmi = true;
+        // With the key, the button toggles the door.
+        if (kapiacikmi == false)
+        {
+            KapiyiAc();
+        }
+        else
+        {
+            KapiyiKapat();
+        }
+    }
 
-                                    // The handle clip plays first, and CrossFadeQueued starts the
-                                    // open clip after it, fading over 2 seconds.
-                                    GetComponent<Animation>().CrossFade("handle");
+    void KapiyiAc()
+    {
+        AudioSource.PlayClipAtPoint(kapiacma, transform.position, 0.5f);
+        kapiacikmi = true;
 
-                                    GetComponent<Animation>().CrossFadeQueued("open", 2.0f);
+        // The handle clip plays first, and CrossFadeQueued starts the
+        // open clip after it, fading over 2 seconds.
+        GetComponent<Animation>().CrossFade("handle");
 
-                                    // From the second opening on, the door fades to open at once.
-                                    if (kolutakma == true)
-                                    {
-                                        GetComponent<Animation>().CrossFade("open");
-                                    }
-                                    // kolutakma latches after the first opening, so only that
-                                    // first opening shows the full handle turn before the door
-                                    // moves.
-                                    kolutakma = true;
+        GetComponent<Animation>().CrossFadeQueued("open", 2.0f);
 
-                                }
+        // From the second opening on, the door fades to open at once.
+        if (kolutakma == true)
+        {
+            GetComponent<Animation>().CrossFade("open");
+        }
+        // kolutakma latches after the first opening, so only that
+        // first opening shows the full handle turn before the door
+        // moves.
+        kolutakma = true;
+    }
 
-                            }
-                            // Each Began tap on the locked door shows the label again and replays
-                            // the locked sound.
-                            if (MutfakKapiKolu.anahtarAl == false)
-                            {
-                                MutfakIciLabelSetActive.SetActive(true);
-                                AudioSource.PlayClipAtPoint(kapikilit, transform.position, 0.5f);
-                            }
-                        }
-
-                    }
-                }
-
-            }
-
-        }
+    void KapiyiKapat()
+    {
+        AudioSource.PlayClipAtPoint(kapikapatma, transform.position, 0.5f);
+        GetComponent<Animation>().Play("close");
+        kapiacikmi = false;
     }
 
     void OnTriggerExit(Collider other)
@@ -106,11 +128,11 @@
         if (other.gameObject.tag == "Player")
         {
 
+            oyuncuIceride = false;
+
             if (kapiacikmi == true)
             {
-                AudioSource.PlayClipAtPoint(kapikapatma, transform.position, 0.5f);
-                GetComponent<Animation>().Play("close");
-                kapiacikmi = false;
+                KapiyiKapat();
             }
 
             // The label is hidden on every exit, whether or not the door was opened.
